A sprite only counts a release as a click if it comes within half a second of the press, the same for every sprite. Slower players get no response. Let each sprite set its own limit, or have none, while sprites left alone keep today's half second.

On release, the click test compares the real time since the press with a literal 0.5f, then checks that the first collider under the pointer is still m_col. A player who presses the right sprite, holds for 0.8 seconds and lets go over it gets onDown and onUp but no click, because 0.8 < 0.5 is false. Nothing in the inspector or in code can change that, since the number sits inside the condition.

I make the limit a public field, maxClickTime, in the same style as the component's other settings, with 0.5f as its initial value. Callers that add the component from code and set only the layer mask and listeners therefore keep the present behaviour, and scenes saved without the field should pick up the same initial value. A static or project-wide setting would be smaller to configure, but a large picture and a small icon can reasonably want different limits, so it belongs on the instance.

Zero needs a decision. Put straight into the comparison, it would make every click impossible, because elapsed time is never below zero, and that is a poor result for a value someone may well type. I treat zero or less as no limit, which also gives a clean way to ask for that. With the 0.8 second hold, the default still gives no click, 1.2 gives a click because 0.8 < 1.2, and 0 gives a click without looking at the time. The comparison stays strict, so a release exactly at the limit is still too late.

The collider check is independent of the time and still applies with no limit, so sliding off the sprite cancels the click. onUp still runs on every release after a recorded press, as long as the collider is enabled. The comments that speak of 0.5 seconds or of a quick release have to follow the setting. A test should pin down the default with a short and a long hold, a raised limit, and zero with a long hold, both over the collider and away from it.

@@ -3,7 +3,7 @@
  * with a lock overlay that turns clicks into an unlock flow. Start asks UnlockManager whether this
  * sprite is unlocked and, if not, builds a child overlay whose presence is the lock state. Update
  * records a press only when this collider is the first hit under the pointer, and counts the
- * release as a click only when it comes quickly over the same collider. A click goes to onClick
+ * release as a click only within maxClickTime and over the same collider. A click goes to onClick
  * when unlocked, or opens a video or purchase popup when locked. Unlock removes the overlay, so
  * later clicks reach onClick.
  */
@@ -63,9 +63,16 @@
         get { return m_onUp; }
     }
 
+    /// <summary>
+    /// Longest hold, in real seconds, that still counts as a click; the release must come before
+    /// it. Zero or less means no limit, so any release over the same collider is a click.
+    /// </summary>
+    [Space]
+    public float maxClickTime = 0.5f;
+
     private Collider2D m_col;
     /// <summary>
-    /// Holds realtimeSinceStartup at the press, compared on release against the 0.5 s limit.
+    /// Holds realtimeSinceStartup at the press, compared on release against maxClickTime.
     /// </summary>
     private float m_touchTimeDelta;
     private bool m_isDown = false; //开始点击的判断
@@ -177,14 +184,15 @@
         }
 
         if (m_isDown) {
-            // Real time, so a timeScale of 0 does not stop the clock. A release after 0.5 s fires
-            // no click, but still onUp.
+            // Real time, so a timeScale of 0 does not stop the clock. A release that misses a
+            // positive maxClickTime fires no click, but still onUp.
             if (Input.GetMouseButtonUp (0)) {
                 var mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
                 Collider2D[] upResult = Physics2D.OverlapPointAll (mousePosition, layerMask);
+                bool inTime = maxClickTime <= 0f || Time.realtimeSinceStartup - m_touchTimeDelta < maxClickTime;
 
                 //如果有碰撞
-                if (Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f && upResult != null && upResult.Length > 0 && upResult[0] == m_col) {
+                if (inTime && upResult != null && upResult.Length > 0 && upResult[0] == m_col) {
                     CheckClickLock ();
                 }
                 m_isDown = false;
